Configurate always sets up update checking with the built-in manifest address, the running application's version and the roaming application data directory. Nobody can rehearse an update against a test manifest, pretend to be an older version, or keep update data out of the real user profile without changing the source. Let the startup code supply its own value for any of these three when it configures the application, with anything not supplied keeping its present value. Existing calls to Configurate() must behave as they do now, and passing a null set of values should be rejected with ArgumentNullException.

Configurate takes no arguments, and the contract for UpdateManagement is built inside it from fixed expressions. The manifest address is new Uri(Strings.Refs.UpdateManifest), the version is Root.Default.AppVersion, and the directory is the roaming application data path from Paths. These are good production values, but they are also the only possible ones. Whoever starts the application has no say in them.

That matters because these three are exactly the inputs one wants to vary when rehearsing an update. The manifest decides what is on offer, the version probably decides whether the offer counts as newer, and the directory is probably where the update code keeps its files. Today, trying any of this means editing the registration and remembering to put it back, with the real profile directory in use in the meantime.

I want a small type with three optional values, and a second form of Configurate that accepts it. Null means "keep the default", which suits Uri, Version and string equally because all three are reference types. The alternative the code suggests is a Configurate with three plain parameters, but a call that changes only the directory would then carry two bare nulls, and a reader could not tell what they stand for. Named properties make such a call readable, and a further setting could join later without another signature.

I also considered letting the new type fill in the defaults in its own constructor. That would read the resource string, the application version and the special directory before DsProtector is registered, whereas today they are read afterwards, while the UpdateManagement contract is being built. If one of those reads threw, the container would be left in a different state from today. Applying the fallback with ?? in the registration chain keeps each default where it is evaluated now, and skips it entirely when a replacement is given.

The chain itself is delicate: the constructor parameters are positional, as the comment above it says. So I change only the expressions inside the Uri, Version and directory entries, and leave their types, order and number alone. The name string, the uint zero, the key and the IDebug parameter are not open to replacement. None of them is needed for a rehearsal, and the key in particular should stay the same whichever manifest is used.

Take a caller that sets only CurrentVersion to new Version(1, 0). Under the present lines there is no way to express that, and the contract receives Root.Default.AppVersion whatever the caller wants. Under the new lines the contract receives 1.0, while the manifest is still built from Strings.Refs.UpdateManifest and the directory is still the roaming one. If another caller sets DataDirectory to D:\UpdateTest, that string is passed on and Paths.GetSpecialDirectoryPath is not called for this registration at all. Calling Configurate() creates an empty set of values, so all three fallbacks apply and the contract gets the same arguments as before.

A null argument to the new form is more likely a mistake than a wish for defaults, since the parameterless form already covers that wish. I throw ArgumentNullException as the first step, before DsProtector is registered, so a bad call registers nothing. An empty DataDirectory is not null and therefore goes through unchanged. A relative manifest Uri also goes through, although the default can never be relative because new Uri(string) only accepts absolute addresses. I state the absolute requirement in the property's description and leave enforcement out of this step.

The parameterless Configurate has to stay as a real method. An optional parameter would look shorter, but it would break code compiled against the old signature and any use of the method as an Action. The class summary says Configurate must run before any property is read, and that now holds for either form, so I adjust the wording. The description of the UpdateManagement property should also mention that some of its inputs can be replaced at configuration time.

A test should pin the fallback for each value separately: set one, leave two null, and check what the constructed UpdateManagement receives. It should also check that Configurate() still yields the three defaults and that a null argument throws without registering anything. Whether the container tolerates being configured twice in one process still has to be checked, so such tests probably need a fresh Root or one process per case.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Static access point for the application's business services, backed by the shared IoC
-    /// container; Configurate must run before any property here is read.
+    /// container; either form of Configurate must run before any property here is read.
     /// </summary>
     public static class AppConfiguration
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// This property provides access to object that is responsible for update checking and related operations
+        /// This property provides access to object that is responsible for update checking and related operations.
+        /// Its manifest address, version and data directory can be replaced when calling Configurate.
         /// </summary>
         public static UpdateManagement UpdateManagement
         {
@@ -47,10 +48,24 @@
         }
 
         /// <summary>
-        /// This method will configurate application's business logic.
+        /// This method will configurate application's business logic with the default update settings.
         /// </summary>
         public static void Configurate()
         {
+            Configurate(new UpdateOverrides());
+        }
+
+        /// <summary>
+        /// This method will configurate application's business logic, using the given values in
+        /// place of the default update settings. Values left null keep their defaults.
+        /// </summary>
+        public static void Configurate(UpdateOverrides overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
             // inner
             Root.Default.IoC.RegisterTypeContractFor<DsProtector,            DsProtector>           (true);
             
@@ -58,11 +73,11 @@
             // UpdateManagement constructor; reordering or dropping one changes which constructor
             // binds or fails registration.
             Root.Default.IoC.GetTypeContractFor<UpdateManagement, UpdateManagement>(true)
-                            .ObjectCtorParameter<Uri>    (new Uri(Strings.Refs.UpdateManifest))
+                            .ObjectCtorParameter<Uri>    (overrides.ManifestUri ?? new Uri(Strings.Refs.UpdateManifest))
                             .ObjectCtorParameter<string> ("LorlaTo")
-                            .ObjectCtorParameter<Version>(Root.Default.AppVersion)
+                            .ObjectCtorParameter<Version>(overrides.CurrentVersion ?? Root.Default.AppVersion)
                             .ObjectCtorParameter<uint>   (0)
-                            .ObjectCtorParameter<string> (Paths.GetSpecialDirectoryPath(Paths.SpecialDirectoryType.RoamingApplicationData))
+                            .ObjectCtorParameter<string> (overrides.DataDirectory ?? Paths.GetSpecialDirectoryPath(Paths.SpecialDirectoryType.RoamingApplicationData))
                             .ObjectCtorParameter<string> ("-----BEGIN PUBLIC KEY-----\r\nMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQDa4+Jp5VtNdz5IkNj4ZjaQwCQV\r\nzMeUsBcpCDXtMXHebG54Yc7MrY0rJKGV/SEGes/TFRaQ14uVwclJwQ3KQbEyM9Lt\r\n7O+mg437JQAcsuQw6PvOYFh6LOe8nIn3Yjwg4VXefLHapEEyJSL9qjJPzrzMJcP6\r\n8QgjYMqN7yjzbmuUMQIDAQAB\r\n-----END PUBLIC KEY-----")
                             .TypeCtorParameterOne<IDebug>(false)
                             .Register();
@@ -74,5 +89,26 @@
             // Root.Default.Router.
             Root.Default.IoC.RegisterTypeContractFor<Router,             AppRouter>            (true);
         } // Configurate
+
+        /// <summary>
+        /// Update settings that should differ from the defaults; a null value keeps the default.
+        /// </summary>
+        public sealed class UpdateOverrides
+        {
+            /// <summary>
+            /// Address of the update manifest; must be absolute
+            /// </summary>
+            public Uri ManifestUri { get; set; }
+
+            /// <summary>
+            /// Version to present as the current one instead of the application's own
+            /// </summary>
+            public Version CurrentVersion { get; set; }
+
+            /// <summary>
+            /// Directory to use instead of the roaming application data directory
+            /// </summary>
+            public string DataDirectory { get; set; }
+        }
     }
 }
